When an internal or setup phase stores its costs as hourly rates, the loaded result only carries the labour and operator cost already multiplied by the stored time. A caller that lets someone change the phase time cannot work out the new cost reliably, and when the stored time is zero the rate is lost altogether. Let whoever loads a phase ask for the two costs exactly as stored, with the indicator that says whether they are hourly still returned beside them. Anyone who does not ask must keep getting the figures they get today.

Both the internal query and the setup query compute CostoLav and CostoMan in SQL. When CostiOrari is not zero, each stored cost is multiplied by its own time and divided by 3600; otherwise it passes through as it is. The result therefore holds the cost of the phase at its stored time, which suits a plain listing but hides the figure it was derived from.

The gap shows as soon as the time is not final. With CostoLav 36 and TempoLav 600 the query yields 6. If the time becomes 1200, the caller has to turn 6 back into 36 before it can arrive at 12. That works on these round numbers, but a division that does not come out even leaves a rounded rate. With TempoLav 0 the query yields 0, and no arithmetic brings 36 back. The queries also select CostiOrari, so the caller knows the costs were hourly but has no dependable way to reach the rate.

I want this to be a choice made on the provider, so I add a public boolean property, MantieniCostiOrari, which is false unless someone sets it. With it set, 36 and 600 give CostoLav 36, TempoLav 600 and CostiOrari still set, and the caller can apply any time it likes. With it unset, the same row gives 6 as before. A row whose CostiOrari is zero gives its stored cost in both modes, because the current expression does not scale it either.

Another entry in Parameters would be the obvious alternative, since the phase code and type arrive that way. Those are read by name and expected to be present, though, so an optional entry would need a safe way to test for absence, and I would have to check what the parameter collection offers for that. Returning the rate in extra columns beside the scaled cost is the other route, but it needs new members on the result class and leaves two cost figures to keep apart. A property with a false default touches neither.

The four cost columns have one shape and differ only in table alias, cost and time. Placing a condition around each of them would spread the same decision over two branches of the switch, so I build the column in one private method, GetColonnaCosto, taking those three names. Without the option it produces the same CASE text that is written out today, including the trailing comma and space, so the surrounding SELECT list still joins up. The explanation of the 3600 scaling moves there too, since that is where the scaling now lives. Only fixed names from the code go into the text, never caller data.

Nulls need no special handling. Where the join to the table holding the costs, PRDFasi or PRDFasiAttrezzaggio, finds no row, the cost is null under the CASE expression and equally null when the column is read directly. A null time on an hourly row makes the scaled cost null today; with the option set the stored rate comes through, which is what such a caller wants. One thing still to be checked is that the result mapping accepts the plain column type as readily as the computed one, which it probably does.

The option has no effect on phases that stay InDistinta, whose query already returns the costs as stored, nor on external phases, which have no such times. I say so in the property's comment, so that nobody expects the false setting to scale InDistinta costs. The property has to be set before the result is requested, because the query text is built while the phase is being loaded.

Tests should pin down both modes for an internal and a setup phase. An hourly row with 36 and 600 should give 6 by default and 36 with the option, with CostiOrari set in both. A zero time should give 0 and 36, and a row that is not hourly should give the same cost either way. CostoMan deserves different numbers from CostoLav, so that a mix-up between TempoMan and TempoLav would be caught.

@@ -24,6 +24,14 @@
         /// </summary>
         private RigaFaseDistintaBaseResult mEntityInstance;
 
+        /// <summary>
+        /// When true, CostoLav and CostoMan of internal and setup phases are returned as stored,
+        /// so they are hourly rates if CostiOrari is set. When false, the default, hourly rates are
+        /// scaled by the phase times. Phases that stay InDistinta always return the stored costs,
+        /// and external phases have none. Set it before the result is requested.
+        /// </summary>
+        public bool MantieniCostiOrari { get; set; }
+
         protected override Type GetEDIType(string EDIName)
         {
             return typeof(RigaFaseDistintaBaseResult);
@@ -48,6 +56,29 @@
             FillRigaFaseDistintaBaseResult();
 
             return mEntityInstance;
+        }
+
+        /// <summary>
+        /// Builds the SELECT column, with its trailing comma, for one cost of an internal or setup
+        /// phase.
+        /// </summary>
+        /// <param name="alias">Alias of the table holding the cost, its time and CostiOrari.</param>
+        /// <param name="campoCosto">Cost field, also used as the name of the column.</param>
+        /// <param name="campoTempo">Time field that scales the cost when it is hourly.</param>
+        private string GetColonnaCosto(string alias, string campoCosto, string campoTempo)
+        {
+            string iCosto = alias + "." + campoCosto;
+
+            if (MantieniCostiOrari)
+            {
+                return campoCosto + " = " + iCosto + ", ";
+            }
+
+            // With CostiOrari set, the stored cost is an hourly rate scaled by the time:
+            // CostoLav 36 with TempoLav 600 gives 36 * 600 / 3600 = 6. Otherwise the
+            // stored cost is used as is.
+            return campoCosto + " = CASE WHEN " + alias + ".CostiOrari <> 0 THEN " +
+                iCosto + " * " + alias + "." + campoTempo + " / 3600 ELSE " + iCosto + " END, ";
         }
 
         private void FillRigaFaseDistintaBaseResult()
@@ -110,11 +141,8 @@
                     iStringBuilder.Clear();
                     iStringBuilder.Append("SELECT AA.CodArt AS CodFase, AA.Descrizione, TipoFaseProduzione = @TipoFaseProduzione, AA.FineValidita, ");
                     iStringBuilder.Append("F.CodCentro, F.CodMacchina, F.CodOperaio, F.TempoLav, F.TempoMan, F.GeneraDettagli, ");
-                    // With CostiOrari set, the stored cost is an hourly rate scaled by the time:
-                    // CostoLav 36 with TempoLav 600 gives 36 * 600 / 3600 = 6. Otherwise the
-                    // stored cost is used as is.
-                    iStringBuilder.Append("CostoLav = CASE WHEN F.CostiOrari <> 0 THEN F.CostoLav * F.TempoLav / 3600 ELSE F.CostoLav END, ");
-                    iStringBuilder.Append("CostoMan = CASE WHEN F.CostiOrari <> 0 THEN F.CostoMan * F.TempoMan / 3600 ELSE F.CostoMan END, ");
+                    iStringBuilder.Append(GetColonnaCosto("F", "CostoLav", "TempoLav"));
+                    iStringBuilder.Append(GetColonnaCosto("F", "CostoMan", "TempoMan"));
                     iStringBuilder.Append("F.CodLavInterna, F.CostiOrari ");
                     iStringBuilder.Append("FROM MAGAnagraficaArticoli AA ");
                     iStringBuilder.Append("LEFT OUTER JOIN PRDFasi F ");
@@ -142,8 +170,8 @@
                     // Times and costs come from the setup table, while GeneraDettagli still comes
                     // from PRDFasi.
                     iStringBuilder.Append("FA.CodCentro, FA.CodMacchina, FA.CodOperaio, FA.TempoLav, FA.TempoMan, F.GeneraDettagli, ");
-                    iStringBuilder.Append("CostoLav = CASE WHEN FA.CostiOrari <> 0 THEN FA.CostoLav * FA.TempoLav / 3600 ELSE FA.CostoLav END, ");
-                    iStringBuilder.Append("CostoMan = CASE WHEN FA.CostiOrari <> 0 THEN FA.CostoMan * FA.TempoMan / 3600 ELSE FA.CostoMan END, ");
+                    iStringBuilder.Append(GetColonnaCosto("FA", "CostoLav", "TempoLav"));
+                    iStringBuilder.Append(GetColonnaCosto("FA", "CostoMan", "TempoMan"));
                     iStringBuilder.Append("FA.CodLavInterna, FA.CostiOrari ");
                     iStringBuilder.Append("FROM MAGAnagraficaArticoli AA ");
                     iStringBuilder.Append("LEFT OUTER JOIN PRDFasiAttrezzaggio FA ");
